A firing target can be a fixed position or one of two player craft positions, but the fixed position always wins. If it is set, the player craft are never looked at. As a result a spawn cannot say "aim at the player, and if no player craft can be found, fire at this spot instead." The only alternative today is no target at all.

Targets should be able to mark their fixed position as a fallback. It is used only when neither player craft position can be located. Targets that do not opt in must behave exactly as they do now, including copied targets.

At the moment `GetPosition` checks `Position` first and returns it as a `Vector2` whenever it is non-null. Only when there is no fixed position does it ask `worldObjects.GetPosition` for `PlayerCraftPosition` and then for `PlayerCraftPosition2`, returning null if neither is found. The fixed position is therefore an override. Once it is set, the two player craft slots are dead data for that target, and a target with only player craft slots has nothing to fall back on when the world cannot locate them.

That is the gap. A designer who wants an enemy to track the player while one exists, and otherwise keep firing at a set point, has no way to express it. `EnemyCraft` reads `Target` and offsets the fire direction from a target position. A null from `GetPosition` most likely means the craft has no aim point, which is probably why the designer would want the fallback in the first place.

I want an opt-in switch on the target: a public bool property `UsePositionAsFallback` that defaults to false. When it is false, `GetPosition` keeps its current order exactly. When it is true, the player craft positions are tried first, in the same order as today, and `Position` is used only if both lookups come back null. Null is still the answer when nothing applies, for example when no fixed position is set and no player craft is found.

I considered two other shapes. One is a general ordered list of sources. That would change how targets are described in data and would be far more than the need. The other is reordering the checks unconditionally, but that would silently change every existing target that sets both a fixed position and player craft positions. A single flag defaulting to false leaves every existing construction path as it is. `EnemySpawn` creates targets with `new PlayerCraftTarget()`, and with the flag false those keep today's priority. Because the class is `[Serializable]` and has public setters, data that lacks the new member should load with the default false. Whether the serializer in use tolerates a missing member still has to be checked, but for XML-style serialization of an added bool it normally does.

To keep `GetPosition` readable I am pulling the two player craft lookups into a private helper. The helper returns the first position the world can locate and null otherwise, which is the same logic as today moved intact. `GetPosition` then reads as three steps. It returns the fixed position early unless it is marked as a fallback. It returns the helper's result if there is one. Finally it returns the fixed position if it exists, or null. In the non-fallback case the last step is unreachable with a non-null `Position`, because the early return already took it. When `Position` is null, both checks on it are skipped and behaviour matches today line for line.

The copy constructor has to carry the flag across. Otherwise a copied target quietly reverts to override behaviour. It already copies the two `PlayerCraftPosition` values and deep-copies `Position` through `new iVector2(other.Position)`. The bool just needs a plain assignment next to those. The comment at the top of the file says the target is "either a fixed position or one of two player craft positions tried in order", and the comment inside `GetPosition` says "A fixed position takes priority". Both become incomplete once the order depends on the flag, so I am rewording them. The new wording says the fixed position takes priority by default and can instead serve as the last resort.

Consider a target with `Position` at (10, 20) and the first player craft located at (3, 4). With the flag false, both today and after the change, `GetPosition` returns (10, 20) and never queries the world. With the flag true it returns (3, 4). If instead neither player craft can be found, both settings return (10, 20): today because the fixed position wins outright, and with the flag because the fallback step takes it. A target with no `Position`, the flag true, and no locatable player craft returns null, the same as today.

The fire spread members, `GetFireSpread` and `OffsetFireDirection`, are unaffected. They depend only on the `FireSpread` list, and nothing about which position was chosen feeds into them. The call sites keep compiling unchanged, because no existing member changes its signature or name and the new helper is private.

A test should pin down four cases. First, with the flag false and both a fixed position and a findable player craft, the fixed position comes back and, ideally, the world is not queried. Second, with the flag true in the same setup, the player craft position comes back. Third, with the flag true and no findable craft, the fixed position comes back. Fourth, with the flag true, no fixed position and no craft, the result is null. A further check that the copy constructor preserves the flag covers the last place where the setting could be lost.

@@ -1,6 +1,8 @@
 /*
  * Describes a firing target. It is either a fixed position or one of two player craft positions
- * tried in order, plus a list of fire spreads. The first spread supplies the default spread and
+ * tried in order, plus a list of fire spreads. By default the fixed position takes priority; it
+ * can instead be marked as a fallback used only when neither player craft position is found.
+ * The first spread supplies the default spread and
  * the direction offset. The copy constructor makes separate copies of the position and of each
  * spread.
  */
@@ -16,6 +18,12 @@
         public PlayerCraftPosition PlayerCraftPosition2 { get; set; }
         public iVector2 Position { get; set; }
 
+        /// <summary>
+        /// When true, Position is used only if neither player craft position can be located,
+        /// instead of taking priority over them. Defaults to false.
+        /// </summary>
+        public bool UsePositionAsFallback { get; set; }
+
         public List<FireSpread> FireSpread { get; set; }
 
         public PlayerCraftTarget()
@@ -28,6 +36,7 @@
             PlayerCraftPosition = other.PlayerCraftPosition;
             PlayerCraftPosition2 = other.PlayerCraftPosition2;
             Position = other.Position == null ? null : new iVector2(other.Position);
+            UsePositionAsFallback = other.UsePositionAsFallback;
 
             FireSpread = new List<FireSpread>();
             // Requires other.FireSpread to be non-null, unlike the getters below, which all allow
@@ -70,13 +79,33 @@
 
         public Vector2? GetPosition(IWorldObjects worldObjects)
         {
-            // A fixed position takes priority. Otherwise the result is the first player position
-            // the world can locate, then the second, and null if neither is found.
+            // By default a fixed position takes priority. Otherwise, or when the fixed position is
+            // marked as a fallback, the result is the first player position the world can locate,
+            // then the second. A fallback fixed position is used only if neither is found, and
+            // the result is null if nothing applies.
+            if (Position != null && !UsePositionAsFallback)
+            {
+                return (Vector2)Position;
+            }
+
+            var position = GetPlayerCraftPosition(worldObjects);
+            if (position != null)
+            {
+                return position;
+            }
+
             if (Position != null)
             {
                 return (Vector2)Position;
             }
+            return null;
+        }
 
+        /// <summary>
+        /// The first of the two player craft positions that the world can locate, or null.
+        /// </summary>
+        private Vector2? GetPlayerCraftPosition(IWorldObjects worldObjects)
+        {
             var position = worldObjects.GetPosition(PlayerCraftPosition);
             if (position != null)
             {
